The delivery list tests only exercise the confirm path of every dialog the list opens: the date picker, the weighing dialog, the material list, the amount form and the material type form are always answered with OK. Nothing checks what happens when a user backs out. A regression where cancelling still reloads another day, saves a scale reading, or adds a half-filled line would pass unnoticed, and that is the data that ends up on a shipped bill. Cover the cancel path of each of these dialogs and check that the form and the stored bill are left exactly as they were.

Every dialog handler in this test class but one ends in a confirmation. The date dialog handler sets `f.DialogResult = DialogResult.OK`, the weighing handlers press `btnOK`, `Choose` selects a material and presses `btnOK`, and the `AddListForm` handler fills the amount and presses `btnOK` too. The type form handler is the only one that closes without confirming, and it only reads the type list; it never looks at the material list behind it. So the suite proves that confirmed actions land, but says nothing about the far more common everyday case of a user opening a dialog by mistake and dismissing it.

Cancel paths matter here because each of these dialogs sits in front of a write or a reload. A weighing dialog that saves the reading on any close would overwrite an amount already weighed. An amount form that saves on cancel would put a line on the bill with whatever was typed. A date dialog that takes the calendar selection regardless of result would silently switch the day being shown. None of those would break a single current assertion.

I want one way of backing out that works for every dialog, without depending on each form having a cancel button whose name I would have to guess. The tests already close the date dialog by assigning `DialogResult` on the form, so setting `DialogResult.Cancel` is the same mechanism with the other value, and for a modal form it ends the dialog just as the close box would. I will put that in a small `Cancel(Form)` helper so each handler reads as intent, and call it through a lambda, `f => Cancel(f)`, the same shape as every other handler passed to `Terminal.When`.

To show that storage is untouched I need more than one field. `Line` fetches a single stored line, which is right when I know which field could move, but for a cancelled add I want to know that no line was added, removed or altered anywhere on the bill. So I add `Details(billId)`, which builds a detached `JArray` of deep clones of `SelectDetails(billId)["details"]`, and compare a snapshot taken before the action with one taken after using `JToken.DeepEquals`. That catches a stray line as well as a changed amount, money or memo, without me hard-coding the current contents of D1.

For the date dialog I cover two situations. Inside the existing day-navigation test, after the OK result has moved the form to yesterday, I open the dialog again, assert it opens on yesterday, pick tomorrow in the calendar and cancel; the bills must still be just PS0004. The refresh that follows still expects PS0001 next to PS0004 on yesterday, so that existing check keeps proving the form stayed on yesterday. Separately, a new test cancels the dialog straight after opening: the dialog must show today, the list and the bill tiles must still be PS0001, PS0002 and PS0003, and one press of `btnPreDay` must land on PS0004. That last step matters because a cancel that moved the form's date without reloading would leave the list looking right while the next step went from the wrong day.

For weighing, the existing test saves 3 for 猪肉 from a reading of 1.5, with money 36. Right after it clears the filter, I put 4 on the scale and cancel a second weighing of 猪肉. By the rate that test already establishes, a cancel that behaved like OK would store 8 with money 96. The expected outcome is the stored amount still 3, money still 36 and memo still 已过称. I place this before the 牛肉 step, which puts its own reading of 2.25 on the scale, so that step is unaffected.

The unknown-unit case deserves its own test because it takes a different route: for 鸡蛋 the message about the unknown unit 个 is shown first, and then the dialog still opens for a typed amount. The existing test types 12 and confirms, and storage then holds 12 with weightType 无需称重. In the new test I type 12 and cancel. The message must still appear exactly once, the D1 snapshot must be unchanged, the dialog must be disposed just as in the confirmed case, the item pager must still hold D1's 4 lines, and the 鸡蛋 tile, the fourth after 猪肉, 牛肉 and 花椒, must not claim 无需称重.

Adding a material has two dialogs in a row, so it has two cancel points. Cancelling the material list must not open the amount form at all. I check that by registering an `AddListForm` handler that records it ran and then cancels, so even a wrong implementation does not leave a modal form hanging, and asserting the flag stays false. This goes at the end of the existing add test, where D1 has 5 lines, and the bill must stay at 5. I register the probe handler only there, as the last action in the test, so it cannot intercept anything else.

The second cancel point is the amount form itself. In a new test I choose 白菜, check the form is still prefilled with the price 1.5 so the cancel happens on a fully loaded form, type 5 and cancel. The D1 snapshot must be unchanged, the pager must not list 白菜, and the count label must read 共4条, the same format that shows 共40条 when D1 holds 40 lines. To prove that no hidden half-state was left behind, I then add 白菜 again with OK and amount 5. It must be accepted rather than rejected as a duplicate. The duplicate case shows a message naming the material, so the existing add test shows 猪肉 being turned away that way. There must be exactly one stored 白菜 line with amount 5, and the count becomes 共5条.

The type form is the last dialog reachable from this flow. Closing it without choosing a type should leave the material list as it was. A new test records the second-column texts of `listMaterial`, the column `Choose` matches on, before pressing `btnType`, closes the type form the same way the existing type test does, and compares the texts afterwards. It also checks that 白菜 and 猪肉 are in the list, so the comparison cannot pass on two empty lists.

I considered checking `Application.OpenForms` for leftover dialogs, as the audited-bill test does for `WeighingForm`. For the cancel cases, though, the handler flag and the `IsDisposed` check say more: the flag proves a dialog was never shown, and disposal proves a shown one was cleaned up. I also do not assert on `Terminal.Messages` after earlier messages in the same test, because I have no assurance the collection is cleared between actions. The only message assertion I add is in a fresh test where `Single()` is unambiguous.

The class header describes how dialogs are answered, so it has to say that handlers now either confirm or cancel. It should also mention the stored-lines snapshot next to the existing note on `Line`, so a reader knows which helper to reach for when checking that nothing changed.

No existing assertion is loosened or removed. The added steps inside existing tests either leave state exactly as the following lines expect it, as the date and weighing cancels do, or come last in the test, as the material-list cancel does. Every new call is to something these tests already use in the same way: `Terminal.When`, `Terminal.Call`, `Terminal.Get`, `Terminal.Tiles`, `Terminal.PutOnScale`, the `DeliveryBill` queries, and types from `System.Linq` and `Newtonsoft.Json.Linq`, which are already imported.

@@ -1,10 +1,11 @@
 /*
  * Drives DeliveryListForm the way a user would and checks the results both on screen and in the
  * bills stored behind it. Open shows the form and pumps messages so loading finishes. Clicks reach
- * tile handlers by calling OnClick by name, and dialogs are answered by handlers registered with
- * Terminal.When before the action that opens them. Bills and Lines read the two PageControlHelper
- * pagers' current values, while Line rereads a stored bill line through 电子秤.bal.DeliveryBill,
- * bypassing the form.
+ * tile handlers by calling OnClick by name, and dialogs are either confirmed or cancelled by
+ * handlers registered with Terminal.When before the action that opens them. Bills and Lines read
+ * the two PageControlHelper pagers' current values, while Line rereads a stored bill line through
+ * 电子秤.bal.DeliveryBill, bypassing the form, and Details snapshots all of a bill's stored lines so
+ * a cancelled action can be checked against what was there before it.
  */
 using System;
 using System.Linq;
@@ -68,6 +69,20 @@
         return (JObject)new 电子秤.bal.DeliveryBill().SelectDetails(billId)["details"].First(d => (string)d["id"] == lineId);
     }
 
+    private static JArray Details(string billId)
+    {
+        // A detached copy of every stored line of the bill, so a cancelled action can be checked
+        // to have added, removed and changed nothing.
+        return new JArray(new 电子秤.bal.DeliveryBill().SelectDetails(billId)["details"].Select(d => d.DeepClone()));
+    }
+
+    private static void Cancel(Form dialog)
+    {
+        // Backs out of a dialog the way its close box would, so the caller gets a Cancel result
+        // and none of what it does on OK.
+        dialog.DialogResult = DialogResult.Cancel;
+    }
+
     [Fact]
     public void BillsOfTheDayPreviousNextDateDialogAndRefresh()
     {
@@ -94,11 +109,43 @@
             Terminal.Call(form, "dateTimePickerHead_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
             Assert.Equal(new[] { "PS0004" }, Bills(form));
 
+            // Reopened, the dialog shows yesterday; tomorrow picked and then cancelled is not taken,
+            // so the list stays on yesterday.
+            Terminal.When<DateForm>(f =>
+            {
+                Assert.Equal(DateTime.Today.AddDays(-1), f.SelectValue);
+                Terminal.Get<MonthCalendar>(f, "calendar").SetDate(DateTime.Today.AddDays(1));
+                Cancel(f);
+            });
+            Terminal.Call(form, "dateTimePickerHead_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "PS0004" }, Bills(form));
+
             // D1 is moved to yesterday behind the form's back, and only the refresh makes PS0001
             // appear next to PS0004.
             new 电子秤.bal.DeliveryBill().deliverstockUpdata(new JObject { { "id", "D1" }, { "do_date", DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd") } });
             Terminal.Call(form, "lblRefresh_Click", null, EventArgs.Empty);
             Assert.Equal(new[] { "PS0001", "PS0004" }, Bills(form));
+        }
+    }
+
+    [Fact]
+    public void CancellingTheDateDialogKeepsTheDay()
+    {
+        using (DeliveryListForm form = Open())
+        {
+            // The dialog opens on today; a day picked and then cancelled reloads nothing, and the
+            // form's date is not moved either, so the previous-day step still starts from today.
+            Terminal.When<DateForm>(f =>
+            {
+                Assert.Equal(DateTime.Today, f.SelectValue);
+                Terminal.Get<MonthCalendar>(f, "calendar").SetDate(DateTime.Today.AddDays(-1));
+                Cancel(f);
+            });
+            Terminal.Call(form, "dateTimePickerHead_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
+            Assert.Equal(new[] { "PS0001", "PS0002", "PS0003" }, Bills(form));
+            Assert.Equal(new[] { "PS0001", "PS0002", "PS0003" }, Terminal.Tiles(form, "panelBill", "Bill").Select(b => (string)b["no"]).ToArray());
+            Terminal.Get<Button>(form, "btnPreDay").PerformClick();
+            Assert.Equal(new[] { "PS0004" }, Bills(form));
         }
     }
 
@@ -172,6 +219,15 @@
             Assert.Equal(3m, (decimal)Terminal.Tiles(form, "panelItem", "Item").Single()["amount"]);
             Terminal.Get<TextBox>(form, "txtMat").Text = "";
 
+            // A second weighing of 猪肉 with 4 on the scale is cancelled: the saved 3 and 36 stay,
+            // where taking the reading would have given 8 and 96.
+            Terminal.PutOnScale(4m);
+            Terminal.When<WeighingForm>(f => Cancel(f));
+            Click(Terminal.Tile(form, "panelItem", "猪肉"));
+            Assert.Equal(3m, (decimal)Line("D1", "D1-1")["amount"]);
+            Assert.Equal(36m, (decimal)Line("D1", "D1-1")["money"]);
+            Assert.Equal("已过称", (string)Line("D1", "D1-1")["memo"]);
+
             Terminal.PutOnScale(2.25m);
             Terminal.When<WeighingForm>(f => Terminal.Get<Button>(f, "btnOK").PerformClick());
             // 牛肉 keeps the reading unchanged at 2.25.
@@ -198,6 +254,32 @@
     }
 
     [Fact]
+    public void CancellingTheDialogForAnUnknownUnitKeepsTheLine()
+    {
+        using (DeliveryListForm form = Open())
+        {
+            Click(Terminal.Tile(form, "panelBill", "PS0001"));
+            JArray before = Details("D1");
+            WeighingForm dialog = null;
+            Terminal.When<WeighingForm>(f =>
+            {
+                dialog = f;
+                Terminal.Get<TextBox>(f, "txtAmount").Text = "12";
+                Cancel(f);
+            });
+            // 鸡蛋's unit still brings up the message and then the dialog, but the typed 12 is
+            // cancelled: nothing is saved, the line is not made a no-weighing line, and the dialog
+            // is disposed all the same.
+            Click(Terminal.Tile(form, "panelItem", "鸡蛋"));
+            Assert.Equal("未知单位：个，无法进行基本的称重操作", Terminal.Messages.Single());
+            Assert.True(JToken.DeepEquals(before, Details("D1")));
+            Assert.True(dialog.IsDisposed);
+            Assert.Equal(4, Lines(form).Length);
+            Assert.NotEqual("无需称重", (string)Terminal.Tiles(form, "panelItem", "Item")[3]["weightType"]);
+        }
+    }
+
+    [Fact]
     public void AnAuditedBillRefusesWeighing()
     {
         using (DeliveryListForm form = Open())
@@ -251,6 +333,55 @@
             Terminal.CloseMessagesDuring(() => Terminal.Call(form, "lblAddMat_Click", null, EventArgs.Empty));
             Assert.Equal(new[] { "猪肉" }, Terminal.Messages.ToArray());
             Assert.Equal(5, new 电子秤.bal.DeliveryBill().SelectDetails("D1")["details"].Count());
+
+            // Closing the material list without a choice never asks for an amount, and D1 stays
+            // at 5 lines.
+            bool askedAmount = false;
+            Terminal.When<AddMaterialForm>(f => Cancel(f));
+            Terminal.When<AddListForm>(f =>
+            {
+                askedAmount = true;
+                Cancel(f);
+            });
+            Terminal.Call(form, "lblAddMat_Click", null, EventArgs.Empty);
+            Assert.False(askedAmount);
+            Assert.Equal(5, new 电子秤.bal.DeliveryBill().SelectDetails("D1")["details"].Count());
+        }
+    }
+
+    [Fact]
+    public void CancellingTheAmountFormAddsNothing()
+    {
+        using (DeliveryListForm form = Open())
+        {
+            Click(Terminal.Tile(form, "panelBill", "PS0001"));
+            JArray before = Details("D1");
+            // 白菜 is chosen and the amount form opens prefilled, but cancelling it with 5 typed
+            // saves no line: storage, the item pager and the count stay as they were.
+            Terminal.When<AddMaterialForm>(f => Choose(f, "白菜"));
+            Terminal.When<AddListForm>(f =>
+            {
+                Assert.Equal("1.5", Terminal.Get<TextBox>(f, "txtPrice").Text);
+                Terminal.Get<TextBox>(f, "txtAmount").Text = "5";
+                Cancel(f);
+            });
+            Terminal.Call(form, "lblAddMat_Click", null, EventArgs.Empty);
+            Assert.True(JToken.DeepEquals(before, Details("D1")));
+            Assert.DoesNotContain("白菜", Lines(form));
+            Assert.Equal("共4条", Terminal.Get<ToolStripLabel>(form, "lblCount").Text);
+
+            // The cancel left nothing half-added, so 白菜 is accepted afterwards instead of being
+            // turned away as already on the bill, and it is stored once.
+            Terminal.When<AddMaterialForm>(f => Choose(f, "白菜"));
+            Terminal.When<AddListForm>(f =>
+            {
+                Terminal.Get<TextBox>(f, "txtAmount").Text = "5";
+                Terminal.Get<Button>(f, "btnOK").PerformClick();
+            });
+            Terminal.Call(form, "lblAddMat_Click", null, EventArgs.Empty);
+            JObject line = (JObject)new 电子秤.bal.DeliveryBill().SelectDetails("D1")["details"].Single(d => (string)d["material_name"] == "白菜");
+            Assert.Equal("5", (string)line["amount"]);
+            Assert.Equal("共5条", Terminal.Get<ToolStripLabel>(form, "lblCount").Text);
         }
     }
 
@@ -271,6 +402,23 @@
             Terminal.Get<Button>(form, "btnType").PerformClick();
         }
         Assert.Equal(new[] { "肉类", "调料", "蛋类", "蔬菜" }, types);
+    }
+
+    [Fact]
+    public void ClosingTheTypeFormKeepsEveryMaterialListed()
+    {
+        using (AddMaterialForm form = new AddMaterialForm())
+        {
+            form.Show();
+            ListView list = Terminal.Get<ListView>(form, "listMaterial");
+            string[] before = list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray();
+            // Closing the type form without choosing a type leaves the material list unfiltered.
+            Terminal.When<TypeForm>(f => f.Close());
+            Terminal.Get<Button>(form, "btnType").PerformClick();
+            Assert.Contains("白菜", before);
+            Assert.Contains("猪肉", before);
+            Assert.Equal(before, list.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text).ToArray());
+        }
     }
 
     [Fact]
